The scaler tests build the same canvases by hand in several places. The scaling test and the toggle test each create the "HUD" canvas without a scaler and the "Menu" canvas with its own CanvasScaler, line for line. The filter test creates the world-space "WorldHUD" canvas and the DontDestroyOnLoad "KeptMenu" canvas twice, once for each half. If one copy drifts, a test quietly checks a different setup from its neighbour's, and nothing flags it. Each arrangement should be written once and shared, and every test should keep asserting exactly what it asserts today.

Two blocks of setup are repeated in this test class. The scaling test and the toggle test both open with the same three statements. `AddCanvas("HUD")` gives a bare canvas, `AddCanvas("Menu")` gives a second one, and `own.gameObject.AddComponent<CanvasScaler>()` gives that second canvas a scaler of its own. The filter test twice builds a `WorldHUD` canvas in `RenderMode.WorldSpace` and a `KeptMenu` canvas passed to `UnityEngine.Object.DontDestroyOnLoad`. The first time it declares them with `var`. The second time, after `CleanWorld()`, it reassigns the same locals.

The duplication matters because these pairs are not arbitrary. The bare/own pair exists to cover both branches of the plugin: adding a scaler where none exists, and rewriting one that does. The toggle test's revert check probably relies on the own canvas carrying the stub's default scaler values. The world/kept pair exists because those are the two canvases the default filters skip: the render-mode filter and the active-scene filter. If a later change alters one copy, say by renaming a canvas so it hits or misses an include token, or by forgetting the DontDestroyOnLoad call in the second half of the filter test, the tests keep compiling. They just stop covering the case their comments describe. The filter test is the most exposed, because its second half depends on "KeptMenu" matching the "MENU" token and on the canvas really being outside the active scene.

I plan two small private helpers next to `AddCanvas`, each returning a named tuple. The first creates the bare and own canvases and returns `(bare, own)`. The second creates the world-space and kept canvases and returns `(world, kept)`. Each gets a short comment saying why the pair exists, so the reason lives in one place rather than being inferred from two copies. The call sites deconstruct the tuple. The scaling and toggle tests use `var (bare, own) = ...`. The filter test uses `var (world, kept) = ...` the first time and a plain deconstruction assignment `(world, kept) = ...` after `CleanWorld()`, so the later `AssertScaled(world, ...)` and `AssertScaled(kept, ...)` lines keep referring to the same locals.

I considered a single generic helper taking names and flags. It would just move the literals into argument lists and hide which pair a test means. I also considered an xUnit fixture or constructor setup. That does not fit: the constructor must run `CleanWorld()` and set the config path first, not every test wants these canvases, and the filter test needs its pair twice with a world clear in between. Two intention-named helpers keep each test readable top to bottom.

Order matters with the engine stubs. Canvases must exist before `Start()` in the scaling and toggle tests, and the second world/kept pair must be created after `CleanWorld()` and before the second `Start(...)`. The helpers create objects in the same order the inline code does: "HUD" before "Menu", and "WorldHUD" before "KeptMenu". The scaler is added to "Menu" and the DontDestroyOnLoad move happens immediately after creation, as now. Object creation order and names are therefore unchanged. That matters if the plugin's scan or log lines depend on them.

Nothing else in the file has to change. The later canvases in those tests, such as `MenuDebug`, `Other`, `Popup` and `LevelHUD`, remain inline with `AddCanvas`, because each is used once. The comments inside the tests still describe what the assertions check, and none of them describes the setup lines being replaced, so none becomes false.

The observable results must be identical. After `Start()` with the default config, the bare "HUD" canvas still gets a CanvasScaler with reference 1920 by 1080 and match 0.5. The own "Menu" canvas still has its existing scaler rewritten to the same values. After F9, the bare canvas still has no scaler, and the own canvas's scaler still returns to `ConstantPixelSize`. In the filter test's first half, the defaults still leave both `world` and `kept` without a scaler. In the second half, the config string enables world-space canvases and turns off `ActiveSceneOnly`, so both are scaled to 1920 by 1080, while `MenuDebug` and `Other` stay untouched.

No assertion is dropped or loosened; only construction moves. The existing tests pin the helpers down. If either helper created the wrong render mode, skipped the scaler, or skipped the DontDestroyOnLoad move, the untouched or scaled checks on those canvases would fail in the tests that use them.

@@ -76,6 +76,26 @@
             return canvas;
         }
 
+        // A canvas with no scaler and one that brings its own, so that both the add and the
+        // rewrite paths of the plugin are covered.
+        private static (Canvas bare, Canvas own) AddBareAndOwnCanvases()
+        {
+            var bare = AddCanvas("HUD");
+            var own = AddCanvas("Menu");
+            own.gameObject.AddComponent<CanvasScaler>();
+            return (bare, own);
+        }
+
+        // The two canvases the default filters skip: one in world space and one moved to
+        // DontDestroyOnLoad, which takes it out of the active scene.
+        private static (Canvas world, Canvas kept) AddFilteredOutCanvases()
+        {
+            var world = AddCanvas("WorldHUD", RenderMode.WorldSpace);
+            var kept = AddCanvas("KeptMenu");
+            UnityEngine.Object.DontDestroyOnLoad(kept.gameObject);
+            return (world, kept);
+        }
+
         private static void Press(KeyCode key)
         {
             Engine.Press(key);
@@ -134,9 +154,7 @@
         [Fact]
         public void Scaling_ReachesEveryCanvas_LaterOnes_AndANewScenes()
         {
-            var bare = AddCanvas("HUD");
-            var own = AddCanvas("Menu");
-            own.gameObject.AddComponent<CanvasScaler>();
+            var (bare, own) = AddBareAndOwnCanvases();
             Start();
             // A canvas without a scaler gets one, and a canvas with its own scaler has it
             // rewritten.
@@ -163,9 +181,7 @@
         [Fact]
         public void Filters_RenderModeSceneAndNameTokens()
         {
-            var world = AddCanvas("WorldHUD", RenderMode.WorldSpace);
-            var kept = AddCanvas("KeptMenu");
-            UnityEngine.Object.DontDestroyOnLoad(kept.gameObject);
+            var (world, kept) = AddFilteredOutCanvases();
             Start();
             // By default, world-space canvases and those moved to DontDestroyOnLoad stay
             // untouched.
@@ -173,9 +189,7 @@
             AssertUntouched(kept);
 
             CleanWorld();
-            world = AddCanvas("WorldHUD", RenderMode.WorldSpace);
-            kept = AddCanvas("KeptMenu");
-            UnityEngine.Object.DontDestroyOnLoad(kept.gameObject);
+            (world, kept) = AddFilteredOutCanvases();
             var debug = AddCanvas("MenuDebug");
             var other = AddCanvas("Other");
             // Include tokens are split on ';' and ',' and compared with case ignored, so HUD
@@ -192,9 +206,7 @@
         [Fact]
         public void ToggleKey_RevertsAndSavesOff_ThenAppliesAgain()
         {
-            var bare = AddCanvas("HUD");
-            var own = AddCanvas("Menu");
-            own.gameObject.AddComponent<CanvasScaler>();
+            var (bare, own) = AddBareAndOwnCanvases();
             Start();
 
             // F9 is the default toggle: the scaler the plugin added goes, the canvas's own scaler
